Login audit records keep the user name exactly as it is passed in, including stray spaces, line breaks or invisible formatting marks that come along when a name is pasted. One person's logins can therefore end up under several names that look identical, so counting or searching the login history by name misses entries. Logins that differ only in such characters at the start or end should be recorded under the same name. Anything inside the name, and its letter case, must stay as given. A null name, or one made up only of such characters, should be recorded as it is today.

LogWebUserLoginAsync builds a WebUserLogin with a new GUID, the current UTC time and the user name, then hands it to InsertAsync. The name goes in through a plain assignment, Username = userName, so whatever the caller holds is what the record gets. The summary on the method says that repeated logins under one user name create separate entries. That is sound for an audit trail, but it only helps a reader if the entries of one user really do share one name.

That is where it goes wrong. Take a name passed as "jdoe" and then as "jdoe " with a trailing space. Under the present assignment the first record holds four characters and the second holds five. On screen they look the same, yet an exact comparison, or a grouping done in code, treats them as two users. Whether the second form reaches this method depends on the sign-in code, which I still have to check. It probably can, since many database comparisons disregard trailing spaces and would find the account anyway.

Spaces are only half of it. Text copied from a mail or a document can carry a left-to-right mark, a zero width space or a byte order mark at its edge, and nobody sees these in an input box. A plain string.Trim() is the obvious remedy, but it removes white space only, and none of those three characters counts as white space in .NET. They all belong to the Unicode Format category. So I test each edge character for either property, using char.IsWhiteSpace and char.GetUnicodeCategory. The latter needs System.Globalization for the UnicodeCategory enum.

With that rule, "jdoe " starts at index 0, the end moves from 5 back to 4 as the space is passed over, and the record holds "jdoe". For a name with U+200E in front of "jdoe", the present line stores five characters, the first of them invisible. The new code moves the start from 0 to 1, leaves the end at 5, and again yields "jdoe". A clean "jdoe" moves neither index and comes out unchanged, so ordinary logins are recorded as they are now.

I work on the edges only. A space inside a name such as "mary ann" can be a genuine part of it, and joiners within a word matter in some scripts, so removing them could merge two different users. Letter case stays too. Whether "JDoe" and "jdoe" are one account is a rule for the user store, and this method has no basis for deciding it. For the same reason I do not convert between composed and decomposed accents: that could record a name that no longer equals the account's own spelling.

Some inputs have no usable name at all. A null or empty string goes back untouched from the first check, so the insert receives what it receives today and any failure or acceptance further down is the same. A name of three spaces is subtler: both loops together would leave an empty string. Replacing the value with an empty one would lose what was actually submitted, so when start meets end I return the text as passed and the record still shows the three spaces.

I considered cleaning the name in the callers instead, but then every one of them would need the same rule, and one that forgot it would bring the split back. The generic InsertAsync is the wrong place as well, because it takes any entity and should not know about a particular property. The point where the login record is built is the one spot where the value is known to be a user name for the audit, so a small private helper used there is enough. The signature of LogWebUserLoginAsync stays as it is.

Rows that already exist are not touched. Earlier records with a stray space keep it, so a history search that spans old and new logins still has to allow for that, or the old rows need a separate clean-up. The comment at the top of the file and the summary on the method both describe how the record is made, so each should mention that the edges of the name are cleaned.

A test should capture the entity passed to the data connection's insert and look at its Username. The useful cases are "jdoe", "jdoe " and a leading U+200E, all giving "jdoe"; a tab or line break at the end; "mary ann" and "JDoe" unchanged; and null, empty and three spaces coming through as passed. It should also confirm that two such calls still produce two records with different LoginID values, since only the name is meant to converge.

@@ -2,9 +2,11 @@
  * Provides data access for authentication: repositories for web users, client portals and user
  * permissions, plus generic writes and transactions sent straight to the authentication data
  * connection. The constructor passes the connection to the base class and throws
- * ArgumentNullException for any null repository. Login auditing builds a record and stores it
- * through the same generic insert path.
+ * ArgumentNullException for any null repository. Login auditing builds a record, with stray
+ * characters removed from both ends of the user name, and stores it through the same generic
+ * insert path.
  */
+using System.Globalization;
 using mellevan.shared.repositories.managers;
 using mellevan.shared.repositories.managers.interfaces;
 using mellevan.shared.repositories.models;
@@ -39,6 +41,8 @@
     /// <summary>
     /// Each call inserts a new record with a fresh random GUID and the current UTC time, so
     /// repeated logins under one user name create separate entries rather than updating one.
+    /// White space and invisible formatting characters around the name are not recorded, so those
+    /// entries share the same name however it was typed or pasted.
     /// </summary>
     public async Task LogWebUserLoginAsync(string userName)
     {
@@ -46,7 +50,7 @@
         {
             LoginID = Guid.NewGuid(),
             LoginDate = DateTime.UtcNow,
-            Username = userName
+            Username = GetAuditUserName(userName)
         };
 
         await InsertAsync(login);
@@ -72,4 +76,39 @@
     public IClientPortalRepository ClientPortals => _clientPortalRepository;
 
     public IWebUserPermissionRepository WebUserPermissions => _webUserPermissionRepository;
+
+    /// <summary>
+    /// Strips ignorable characters from both ends of the name; the inside and the letter case stay
+    /// as given. A name with nothing else in it is returned unchanged.
+    /// </summary>
+    private static string GetAuditUserName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return userName;
+        }
+
+        var start = 0;
+        var end = userName.Length;
+
+        while (start < end && IsIgnorableAtEdge(userName[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsIgnorableAtEdge(userName[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? userName : userName[start..end];
+    }
+
+    /// <summary>
+    /// Format characters, such as zero width spaces and direction marks, are not white space, so
+    /// string.Trim() would leave them in place.
+    /// </summary>
+    private static bool IsIgnorableAtEdge(char character) =>
+        char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 }
